Popup durations in our analytics can be wrong. If an event's timer is started again before the earlier one was ended, ending it reports the old timer's time and leaves the newer one behind to spoil the next measurement. Ending timers also goes wrong when an event callback starts or ends timers itself: an unrelated timer can be dropped, one can be reported twice, or the call can throw. Each started event should report a single duration measured from its latest start, and timers must stay correct whatever a callback does with them.

The timer bookkeeping is a plain list, `m_analyticsTimers`, and two assumptions in it do not hold. The first is that an event has one timer, although `StartSDKEventTimer` appends a new one unconditionally. The second is that the list stays still while a timer is being ended, although ending a timer reaches code that can change the list. Both lead to the same visible damage, which is durations that do not describe what the player did.

I take the repeated start first. The comment on `StartSDKEventTimer` says it outright: starting the same event twice adds two timers, and lookups by event find the earlier one. That is harmless only if every start is matched by an end. These events time popups, and the almost-there page starts `DURATION_ALMOST_THERE_POPUP`, so any way of leaving a popup that skips the end call leaves a stale timer in front of the next one.

Suppose a popup opens at second 0, goes away without an end, opens again at second 100 and is ended at second 110. Today the list holds two timers, the lookup returns index 0, and the reported duration is probably about 110 instead of 10, assuming the timer simply counts from its start. `RemoveAt(0)` then leaves the timer from second 100 behind. If the popup opens at 200 and ends at 205, the lookup finds that leftover and reports about 105 instead of 5. One missed end therefore skews every later measurement until everything is cleared.

With the new behaviour the start at second 100 drops the timer from second 0 before adding its own, so the end at 110 reports about 10 and the list is empty again. The opening at 200 then reports about 5. The error no longer carries over from one opening to the next.

There is a choice about which timer wins on a repeated start. Keeping the first and ignoring the second would also give one timer per event, but it would keep the inflated value, because the first one is exactly the abandoned measurement. Ending the earlier timer on restart would send a duration nobody asked for, with a length that includes time after the popup was gone. Discarding it silently is the honest option: we do not know when that popup really closed.

The second problem is re-entrancy. A timer reports through `TrackSDKDurationEvent`, which hands over to `TrackSDKEvent`, and that method calls `VsCallbackManager.Singleton.Call(eventId)` before `_client.Track`. The timer presumably does this from inside its `End`. If the callback manager invokes handlers synchronously, which is probably so but should be checked, a handler runs in the middle of `EndSDKEventTimer`, between the lookup of `index` and the `RemoveAt(index)` that relies on it.

Take a list of A, B and C, and end B, whose index is 1. If the handler for B ends A, the inner call removes position 0 and leaves B and C. The outer call then removes position 1, which is now C. C's measurement is lost without a word, while B, already reported, stays in the list and can be reported again. With only A and B, the same sequence leaves a single entry and `RemoveAt(1)` throws an `ArgumentOutOfRangeException`. A handler that ends B again would find B still present and end it a second time, possibly without ever stopping.

The fix is to take the timer out of the list before calling `End` on it. In the three-timer case B leaves first, the handler's call removes A from what remains, and C is untouched. A handler that ends B again reaches the existing not-found error, which is the right answer because B is already being ended. No position is held across the callback, so there is nothing left to go stale.

`EndSDKEventTimers` has the same weakness in a different shape. Its loop reads `m_analyticsTimers.Count` on every pass, so a timer started by a handler is appended, reached by the same loop and ended at once with almost no duration. The closing `RemoveRange` empties the list regardless. A handler for B that ends A shifts positions too, and in a list of A and B it ends A a second time.

For that method I copy the list and walk the copy, taking each timer out of the live list just before ending it and skipping any that are already gone. A timer that a handler ended or replaced is not ended again, and one that a handler started survives. Swapping in an empty list up front would be shorter, but a handler that ends a later timer would then get a not-found error for something still running, and an exception in a handler would lose all the timers not yet ended. Removing one at a time avoids both.

A dictionary keyed by event is the other obvious design, since it enforces one timer per event by construction. It would not solve the callback problem by itself, because changing it while walking it is no safer. It also does not promise an order, whereas the list ends timers in the order they were started. Keeping the list and adding one small helper that finds, removes and returns a timer is the smaller step, and it serves both the start and the single end.

A few details need care. The helper goes through `GetIndexOfTimerForEvent`, and `StartSDKEventTimer` creates the list before calling it, so a first start still has a list to search. The not-found message in `EndSDKEventTimer` keeps its wording and its early return. The flush still follows the tracking in both methods. `Remove` on the list compares by reference unless the timer class defines its own equality, which I think is unlikely but is worth a look.

Callers keep the same signatures, and a single start followed by a single end still tracks one duration and flushes. What they can notice is that a second start no longer leads to a second duration when everything is ended, and that a timer is already out of the list when its callback runs. The comments on the start and end methods and the summary at the top describe the old behaviour, so they have to change with it. I also want a remark at the callback call, because that is where someone reordering the end methods later would otherwise miss the reason.

Tests should pin down both halves. For the first, start an event twice, end it once, and check that one duration is tracked and that a further end reports not found. For the second, use a handler that acts during the duration event: one that ends an earlier timer, checking that a third timer survives, one that ends the same event, and one that starts a new timer while all are being ended, checking that the new timer can still be ended afterwards. A plain start and end belongs beside them.

@@ -4,7 +4,9 @@
  * first access, and the build type picks the write key. TrackSDKEvent maps the event enum to its
  * key string by position, notifies the callback manager and then queues the event; events are sent
  * only when the queue is flushed. Duration events come from VsAnalyticsTimer objects kept in a
- * list, and ending a timer tracks its elapsed time, flushes the queue and removes the timer.
+ * list that holds at most one timer per event; starting an event again discards its earlier timer.
+ * Ending a timer removes it from the list first, then tracks its elapsed time and flushes the
+ * queue, so an event callback can safely start or end timers.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,9 @@
         }
       }
 
+      // A callback may start or end timers. When this event is a timer's duration event, the timer
+      // has already left m_analyticsTimers, so the callback cannot end it a second time or shift
+      // the entry that is being removed.
       VsCallbackManager.Singleton.Call(eventId);
 
       _client.Track(_userId, VS_ANALYTICS_EVENT_KEYS[(int)eventId], props);
@@ -274,11 +279,16 @@
       TrackSDKEvent(_eventId, props);
     }
 
+    /// <summary>
+    /// Timers that were started and not yet ended, in the order they were started. An event has at
+    /// most one entry, and a timer leaves the list before its End is called.
+    /// </summary>
     private List<VsAnalyticsTimer> m_analyticsTimers;
 
     /// <summary>
-    /// Timers are not deduplicated: starting the same event twice adds two timers, and lookups by
-    /// event find the earlier one.
+    /// Times the event from this call on. If an earlier timer for the same event was never ended,
+    /// it is discarded without sending a duration, because the moment it should have stopped is
+    /// unknown.
     /// </summary>
     public void StartSDKEventTimer(VsAnalyticsEvent _vsAnalyticsEvent)
     {
@@ -286,6 +296,9 @@
       {
         m_analyticsTimers = new List<VsAnalyticsTimer>();
       }
+      // Drop a leftover timer, otherwise the next lookup would find it instead of the new one.
+      TakeTimerForEvent(_vsAnalyticsEvent);
+
       var vsAnalyticsTimer = new VsAnalyticsTimer(_vsAnalyticsEvent);
       vsAnalyticsTimer.Start();
       m_analyticsTimers.Add(vsAnalyticsTimer);
@@ -322,25 +335,26 @@
     }
 
     /// <summary>
-    /// Ending the timer tracks its duration event, the flush sends it immediately, and the timer is
-    /// then removed from the list.
+    /// The timer is removed from the list, then ending it tracks its duration event and the flush
+    /// sends that immediately. Removal comes first because the event's callback may start or end
+    /// timers, including one for this same event; a timer it starts stays in the list.
     /// </summary>
     public void EndSDKEventTimer(VsAnalyticsEvent _vsAnalyticsEvent)
     {
-      var index = GetIndexOfTimerForEvent(_vsAnalyticsEvent);
-      if (index == -1)
+      var vsAnalyticsTimer = TakeTimerForEvent(_vsAnalyticsEvent);
+      if (vsAnalyticsTimer == null)
       {
         VsLogger.Error("EndSDKEventTimer " + _vsAnalyticsEvent.ToString() + " not found! " + Time.time);
         return;
       }
-      m_analyticsTimers[index].End();
+      vsAnalyticsTimer.End();
       Singleton.FlushEventQueue();
-      m_analyticsTimers.RemoveAt(index);
-    }
-
-    /// <summary>
-    /// Each timer sends its own duration event, then a single flush sends them all and the list is
-    /// emptied.
+    }
+
+    /// <summary>
+    /// Ends every timer that is in the list when the call begins, in the order they were started.
+    /// Each one is removed and then tracks its own duration event, and a flush at the end sends
+    /// what is queued. Timers that a callback starts in the meantime are left running.
     /// </summary>
     public void EndSDKEventTimers()
     {
@@ -348,12 +362,19 @@
       {
         return;
       }
-      for (var i = 0; i < m_analyticsTimers.Count; i++)
-      {
-        m_analyticsTimers[i].End();
+      // Walk a copy, since callbacks may change the list while the timers are being ended.
+      var timersToEnd = new List<VsAnalyticsTimer>(m_analyticsTimers);
+      for (var i = 0; i < timersToEnd.Count; i++)
+      {
+        var vsAnalyticsTimer = timersToEnd[i];
+        if (!m_analyticsTimers.Remove(vsAnalyticsTimer))
+        {
+          // A callback has already ended or replaced this timer.
+          continue;
+        }
+        vsAnalyticsTimer.End();
       }
       Singleton.FlushEventQueue();
-      m_analyticsTimers.RemoveRange(0, m_analyticsTimers.Count);
     }
 
     /// <summary>
@@ -376,5 +397,22 @@
       }
       return -1;
     }
+
+    /// <summary>
+    /// Removes the event's timer from the list and returns it without ending it, or returns null
+    /// when the event has no timer. A timer must be taken this way before it is ended, because an
+    /// index into the list may no longer be valid once the event's callback has run.
+    /// </summary>
+    private VsAnalyticsTimer TakeTimerForEvent(VsAnalyticsEvent _vsAnalyticsEvent)
+    {
+      var index = GetIndexOfTimerForEvent(_vsAnalyticsEvent);
+      if (index == -1)
+      {
+        return null;
+      }
+      var vsAnalyticsTimer = m_analyticsTimers[index];
+      m_analyticsTimers.RemoveAt(index);
+      return vsAnalyticsTimer;
+    }
   }
 }
